Many percentile systems let a player swap the tens and units dice, for example reading a 37 as a 73 or the other way round. A Roll today can only report the value it was built with, so anyone using it has to pull the digits apart and rebuild the roll by hand. That is error-prone around 07, 10 and the 00 that stands for 100. Rolls should be able to give their reversed reading, say which of the two readings is lower or higher, and tell whether both dice show the same face.

A Roll holds a single clamped Value from 1 to 100. The dice-based constructor takes `units` and `tens`, computes `tens * 10 + units`, and turns a result of 0 into 100. That is how 0 and 0 becomes 100. The only digit accessors are `Decimal`, which is `Value / 10`, and `Units`, which is `Value % 10`. Nothing on the class recognises that the roll came from two dice whose roles can be exchanged. A caller that wants the swapped reading has to work it out from those two properties.

That work is not straightforward, because `Decimal` does not give the tens die face in every case. For a roll of 100 it returns 10, although the tens die showed 0. A caller who writes `new Roll(roll.Decimal, roll.Units)` gets units 10 and tens 0 for a 100. That comes out as 10, not the 100 that swapping 0 and 0 should give. The zero-padded cases also need care. A 7 was rolled as 0 and 7 and should reverse to 70, while a 10 was rolled as 1 and 0 and should reverse to 1.

So the first thing I want is an accessor for the tens die face itself, which I will call `TensDie`. Defining it as `Decimal % 10` gives 0 for 100 and matches `Decimal` for every other value in range. I am leaving `Decimal` alone. It is public, and callers probably rely on it meaning `Value / 10`, 10 for a roll of 100 included. `ToString` also depends on it to print 100 as "100".

With `TensDie` and `Units` available, the reversal is simply the existing dice constructor called with the faces exchanged. The old tens face becomes the units argument and the old units face becomes the tens argument. I am reusing that constructor rather than calculating a number directly, because it already applies the 0-and-0-means-100 rule and the clamping. A reversed 100 therefore needs no special case. `TensDie` is 0 and `Units` is 0, so the constructor receives 0 and returns 100. I am making the reversal a method that returns a new Roll rather than something that changes `Value`. The caller needs both readings in order to choose between them, and a roll that changed under a caller would be surprising.

To check the examples against the new lines: 37 has `TensDie` 3 and `Units` 7, which produces units 3 and tens 7, giving 73. 7 has `TensDie` 0 and `Units` 7, giving 70. 10 has `TensDie` 1 and `Units` 0, so tens 0 and units 1, giving 1. 70 reverses to 7. Nothing in the current file offers any of these. The only routes are the two constructors and the raw digit properties, which give the wrong answer for 100 as shown above.

Rules that allow a reversal usually let the player take whichever reading suits them, so I am also adding `Lower` and `Higher`. Each compares the roll with its reversal and returns the better one. When the two readings are equal or reversing would not improve the result, they return the current instance. For 37, `Lower` gives this same 37 and `Higher` gives a new 73. For 91, `Lower` gives 19. I am not trying to fold success or failure into these methods, because that depends on a target number the class does not know. `CheckForCrits` keeps its current signature and behaviour. A caller can use it on whichever roll it selects.

`IsDouble` fits with these additions. It is true when `TensDie` equals `Units`: 11, 55, and also 100, since 100 reads as 0 and 0. For such a roll the reversal gives the same value back. It also gives a correct answer for 100 where a comparison of `Decimal` with `Units` would not. I am placing it next to `Even` because both are simple facts about the faces. The header comment at the top of the class currently describes only construction and critical classification, so I will add a line there about the dice being swappable.

There is one edge case I do not plan to handle. `Value` has a public setter, so something could set it outside 1..100 without the constructors' clamping. For a value such as 150, `TensDie` would be 5. The reversal would then go through the dice constructor and come back clamped to the valid range. That is reasonable behaviour, and making the setter stricter would change existing behaviour that nobody has asked to change.

The tests should fix the reversal pairs 37↔73, 7→70, 10→1, 70→7 and 100→100. They should show that `TensDie` is 0 for 100 while `Decimal` stays 10, and that `IsDouble` is true for 100 and 44 and false for 45. They should also confirm that `Lower` and `Higher` return the original instance when the value is a double, and that reversing a roll leaves its `Value` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents a percentile roll clamped to 1..100, built from a whole number or from tens and units
  * dice where 0 and 0 read as 100. It classifies the roll as a critical by checking membership in
- * four lookup tables.
+ * four lookup tables. It can also swap its two dice, for rules that let a player reverse a roll.
  */
 using System;
 using System.Linq;
@@ -34,14 +34,53 @@
         public int Decimal => Value / 10;
         public int Units => Value % 10;
         /// <summary>
+        /// The face shown on the tens die, 0-9. Unlike Decimal, a roll of 100 reads as 0 here,
+        /// because 100 is rolled as 0 and 0.
+        /// </summary>
+        public int TensDie => Decimal % 10;
+        /// <summary>
         /// Tests only the units digit, so 100 and 20 both count as even.
         /// </summary>
         public bool Even => Units % 2 == 0;
+        /// <summary>
+        /// True when both dice show the same face, such as 11, 55 or 100 (0 and 0). Reversing
+        /// such a roll gives the same value back.
+        /// </summary>
+        public bool IsDouble => TensDie == Units;
 
         public override string ToString()
         {
             // Prints the tens digit, then the units digit, so 7 prints as 07 and 100 as 100.
             return Decimal.ToString() + Units.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new roll with the tens and units dice swapped, so 37 becomes 73, 7 (07)
+        /// becomes 70, 10 becomes 1 (01) and 100 (00) stays 100. This roll is left unchanged.
+        /// </summary>
+        public Roll Reversed()
+        {
+            return new Roll(TensDie, Units);
+        }
+
+        /// <summary>
+        /// Returns whichever of this roll and its reversal has the lower value, or this roll
+        /// itself when reversing would not lower it.
+        /// </summary>
+        public Roll Lower()
+        {
+            var reversed = Reversed();
+            return reversed.Value < Value ? reversed : this;
+        }
+
+        /// <summary>
+        /// Returns whichever of this roll and its reversal has the higher value, or this roll
+        /// itself when reversing would not raise it.
+        /// </summary>
+        public Roll Higher()
+        {
+            var reversed = Reversed();
+            return reversed.Value > Value ? reversed : this;
         }
 
         /// <summary>
